Text drawn without a text element always comes out horizontal and unrotated, with its ampersands shown literally and no tab stops, because the drawing helper takes all of those settings from the element alone. Code inside the library that has only a string and a rectangle should be able to ask for vertical or rotated text, a hotkey prefix mode and tab stops itself, without building an element just to carry them. Text drawn through an element must look and measure as it does today, and existing calls must keep compiling with the same results.

DrawStringHelper draws a string with the appearance's font, colour, alignment and trimming, but takes the orientation, hotkey prefix and tab stops from its textElement argument. Vertical and rotated are each written as a test that the element is not null and has the property set. The hotkey prefix falls back to HotkeyPrefix.None, and the tab stops are set only when an element supplies a non-empty array. A caller that passes null therefore has no say in any of these.

The cause is that two jobs sit in one body. One is reading settings from an element, including letting it move its own rectangle through InternalAdjustTextDisplayRect. The other is laying out and painting a string in a rectangle. The second job needs only plain values: two booleans, a HotkeyPrefix, a float and a float array. Once those are locals, the layout has no further interest in where they came from.

So I split at that seam. The existing signature stays and becomes the part that understands elements. A second overload of the same name takes the values directly and holds the drawing body. The first collects the values from the element, or uses the defaults that a null element implies today, and calls the second. There remains one drawing path, so the two entry points cannot drift apart.

I considered adding the new settings to the existing signature. Text elements call it with their RectInsidePadding, and the struct has a call of its own that passes destRect, so every such call would have to change. It would also raise the awkward question of which wins when both an element and an explicit orientation are given. Separate signatures avoid that question: settings come either from an element or from the arguments, never from both. The argument counts differ, eight against twelve, so a call that passes null for the element cannot become ambiguous.

The other way out is for a caller to create a text element purely to carry a flag. That is a heavy way to say that text is vertical, and it also brings the element's right to shift the rectangle, which a caller with a bare rectangle probably does not want. With explicit values the rectangle is used exactly as given.

Take the text "&Save" with a null element. Under the present lines hotkeyPrefix is None, that value goes to GetCachedStringFormat, and the ampersand is drawn as an ordinary character. Under the new lines the same call still passes None and draws the same thing. A caller of the new overload that passes HotkeyPrefix.Show gets a format made with Show, so the ampersand disappears and the S is underlined.

Orientation works the same way. For a rectangle 20 wide and 100 high and a null element, vertical is false today whatever the caller would like, so the text is laid out across the 20 pixels. With the new overload and vertical set to true, the local that the following code already reads is true, including for the off-Windows case, where the comment says vertical text is laid out as horizontal text in a turned graphics. I do not need a second treatment of that platform difference, because the parameter keeps the name and meaning of the old local.

Order matters for the moved rectangle. Today the element adjusts destRect before the check for empty text and non-positive sizes, so an element that shrinks its rectangle to nothing draws nothing. I keep that order: the adjustment happens in the element overload, and the check then sees the adjusted rectangle in the other. The parameter is a by-value Rectangle, so the shift stays invisible to the caller, as before.

One small difference is that the element's orientation, prefix and tab properties are now read before the empty-text check, where today they are read only after it. They are probably simple property reads, so this should have no visible effect, though it is worth a glance at the getters. I prefer this to repeating the check in both overloads, where the two copies could come to disagree.

Tab stops need the same care as before. The format comes from a cache, so the else branch that sets an offset of 0 and an empty array has to stay, or one caller's stops could leak into the next caller's text. The new overload accepts null or an empty array for no tab stops, and both reach that branch. With an offset of 0 and stops of 40 and 40, the first branch passes those values to SetTabStops whether or not an element exists.

The out parameters stay definitely assigned. The overload that draws sets the size and the rectangle to empty and the count to 0 before it can return early, and the element overload hands its own out arguments straight through. The documentation also needs attention: the existing summary and the textElement description should say what null means and point to the other way in, and the new overload should explain how vertical and rotated combine.

Tests should pin the old behaviour first: a null element still gives horizontal text with a literal ampersand, and an element's settings give the same picture, size, clipping rectangle and character count as the same values passed explicitly with an already adjusted rectangle. Then they should cover vertical, rotated and both together without an element, on Windows and elsewhere, since the off-Windows case has its own layout. A last case draws text with tab stops and then text without them under the same format settings, to show that nothing carries over.

@@ -13,13 +13,14 @@
 		/// <summary>
 		/// Draws text in the destination rectangle with the font, fore colour, alignment and
 		/// trimming of the appearance, and the orientation, hotkey prefix and tab stops of
-		/// the text element where one is passed.
+		/// the text element where one is passed. The overload that takes these settings as
+		/// arguments draws text that has no text element with them.
 		/// </summary>
 		/// <param name="destRect">The rectangle to draw the text in.</param>
 		/// <param name="text">The text to draw.</param>
 		/// <param name="multiline">True to honour line breaks.</param>
 		/// <param name="wrapText">True to wrap text at the rectangle's width.</param>
-		/// <param name="textElement">The text element being drawn, or null.</param>
+		/// <param name="textElement">The text element being drawn, or null for horizontal text without a hotkey prefix or tab stops.</param>
 		/// <param name="actualSizeRendered">The size of the text as drawn.</param>
 		/// <param name="clippingRectangle">The area the text occupies within the destination rectangle.</param>
 		/// <param name="charactersRendered">The number of characters that fit.</param>
@@ -32,21 +33,65 @@
 			out Rectangle clippingRectangle,
 			out int charactersRendered )
 		{
+			bool vertical = false;
+			bool rotated = false;
+			HotkeyPrefix hotkeyPrefix = HotkeyPrefix.None;
+			float firstTabOffset = 0f;
+			float[] tabStops = null;
+
+			if ( null != textElement )
+			{
+				// a text element may move its text (a pressed button's text shifts)
+				//
+				textElement.InternalAdjustTextDisplayRect( ref destRect );
+
+				vertical = textElement.Vertical;
+				rotated = textElement.Rotated;
+				hotkeyPrefix = textElement.HotkeyPrefix;
+				firstTabOffset = textElement.FirstTabOffset;
+				tabStops = textElement.TabStops;
+			}
+
+			this.DrawStringHelper( destRect, text, multiline, wrapText,
+				vertical, rotated, hotkeyPrefix, firstTabOffset, tabStops,
+				out actualSizeRendered, out clippingRectangle, out charactersRendered );
+		}
+
+		/// <summary>
+		/// Draws text in the destination rectangle with the font, fore colour, alignment and
+		/// trimming of the appearance, and the orientation, hotkey prefix and tab stops passed.
+		/// </summary>
+		/// <param name="destRect">The rectangle to draw the text in.</param>
+		/// <param name="text">The text to draw.</param>
+		/// <param name="multiline">True to honour line breaks.</param>
+		/// <param name="wrapText">True to wrap text at the end of a line.</param>
+		/// <param name="vertical">True to run the text down from the top, its lines going from the right to the left.</param>
+		/// <param name="rotated">True to turn the text by 180 degrees; vertical text then runs up from the bottom.</param>
+		/// <param name="hotkeyPrefix">How ampersands in the text are treated.</param>
+		/// <param name="firstTabOffset">The offset of the first tab stop; not used without tab stops.</param>
+		/// <param name="tabStops">The distances between the tab stops, or null for none.</param>
+		/// <param name="actualSizeRendered">The size of the text as drawn.</param>
+		/// <param name="clippingRectangle">The area the text occupies within the destination rectangle.</param>
+		/// <param name="charactersRendered">The number of characters that fit.</param>
+		internal void DrawStringHelper( Rectangle destRect,
+			string text,
+			bool multiline,
+			bool wrapText,
+			bool vertical,
+			bool rotated,
+			HotkeyPrefix hotkeyPrefix,
+			float firstTabOffset,
+			float[] tabStops,
+			out Size actualSizeRendered,
+			out Rectangle clippingRectangle,
+			out int charactersRendered )
+		{
 			actualSizeRendered = Size.Empty;
 			clippingRectangle = Rectangle.Empty;
 			charactersRendered = 0;
 
-			// a text element may move its text (a pressed button's text shifts)
-			//
-			if ( null != textElement )
-				textElement.InternalAdjustTextDisplayRect( ref destRect );
-
 			if ( null == text || text.Length == 0 || destRect.Width <= 0 || destRect.Height <= 0 )
 				return;
-
-			bool vertical = null != textElement && textElement.Vertical;
-			bool rotated = null != textElement && textElement.Rotated;
-			HotkeyPrefix hotkeyPrefix = null != textElement ? textElement.HotkeyPrefix : HotkeyPrefix.None;
 
 			// libgdiplus places vertical text outside its rectangle: off Windows vertical text is
 			// laid out as horizontal text in a graphics turned by 90 degrees, as GDI+ lays it out
@@ -83,8 +128,8 @@
 
 			System.Drawing.StringFormat format = this.draw.GetCachedStringFormat( flags, alignment, lineAlignment, trimming, hotkeyPrefix );
 
-			if ( null != textElement && null != textElement.TabStops && textElement.TabStops.Length > 0 )
-				format.SetTabStops( textElement.FirstTabOffset, textElement.TabStops );
+			if ( null != tabStops && tabStops.Length > 0 )
+				format.SetTabStops( firstTabOffset, tabStops );
 			else
 				format.SetTabStops( 0f, new float[0] );
 
